When the player speeds up the watchtower upgrade with gold, the UI can be told twice that the upgrade is complete. The first message also arrives just before the UI is reset. If the watchtower is still in the builder queue when its own collection arrives, the speedup stays pending, and a later collection in some other district can announce the watchtower again.

Each finished watchtower upgrade should be announced once, always after the UI has been reset and refreshed. Collections in other districts must still reset and refresh the UI. Otherwise players see false or repeated completion messages.

HandleSpeedupQueueItemResponse runs for a collection in any district and has two separate routes to _ui.UpgradeCompleted(). The first fires when _speedUpStarted is set and no item for the watchtower remains in the builder queue. The second fires when the collected district is the watchtower itself. Neither route knows about the other, so nothing prevents both from firing for the same upgrade.

The plainest case is a gold speedup that works as intended. Say the watchtower's district id is "wt", _speedUpStarted is true, and the queue no longer holds an item for "wt" when the event arrives with districtId "wt". The present lines call UpgradeCompleted, clear the flag, call ResetUI, call ManualRefresh, and then call UpgradeCompleted again. The UI hears about one upgrade twice, and the first message goes out immediately before a reset that probably wipes whatever it displayed.

The second case is worse because the false message comes later. Suppose the event for "wt" arrives while the queue still lists the watchtower item. The speedup route does not fire, so _speedUpStarted stays true, but the district check still reports completion. Later a collection arrives for a district "farm", and by then the watchtower item has gone from the queue. The speedup route now fires and announces a watchtower upgrade that was already announced. Whether the queue is updated before or after the event is raised still has to be checked, but the handler should not depend on that order.

There is also the reverse order. With the flag set and the watchtower item already gone, an event for "farm" reports completion through the first route. When the event for "wt" follows, the second route reports it again. A fix that only clears the flag on a watchtower event would leave this case broken, so I need to remember that the completion has already been announced, and not just whether a speedup is outstanding.

One tempting simplification is to drop the speedup route and trust only events that carry the watchtower's id. I don't want to do that. The route exists so that a paid speedup is recognised by the item leaving the queue, and I can't prove from this code that a speedup always produces a collection event with the watchtower's id. Removing it could turn a duplicate message into a missing one, which is a bad trade for something the player has paid for.

Instead I replace the boolean with a small private enum, CompletionState, with three values. Open means nothing is outstanding. SpeedUpSent means what the flag means today. Reported means the speedup route has announced the completion while handling another district's event, and the watchtower's own event may still follow. A second boolean could carry the same information, but it would allow a fourth combination with no meaning, and each reader would have to work out why it cannot occur.

The decision moves into one method, SettleCompletion, which returns whether this event should be announced and moves the state on. For a watchtower event it always returns the state to Open, and it answers true unless the state was Reported. For any other district it answers true only in SpeedUpSent with no watchtower item left in the queue, and then moves to Reported. Every route passes through this one answer, so a single event can never lead to more than one announcement.

With those rules, the first example becomes ResetUI, ManualRefresh, and one UpgradeCompleted. In the second example the event for "wt" is announced and the state goes back to Open even though the item is still queued, so the later "farm" event only resets and refreshes. In the reverse order, the "farm" event announces completion and leaves Reported behind, and the "wt" event that follows resets and refreshes without a second message.

The order of calls changes on purpose. The handler settles the answer first, then resets and refreshes, and only then announces. The watchtower-id route already announces last, so this brings the speedup route into line with it. The UI now always receives the message after the fresh values, and the reset can no longer clear it.

I keep ResetUI and ManualRefresh unconditional. It looks wasteful to reset the watchtower UI because a farm was collected, but that collection can free a builder, and the watchtower screen asks the mediator's IsBuildingAllowed before it goes ahead. Skipping the reset for other districts could leave the screen showing a state that no longer holds, and that would be a separate change in behaviour.

Reported needs a way out if the watchtower's own event never comes. Otherwise the next real upgrade would finish and its completion would be swallowed. HandleUpgradeDistrictResponse is the natural place for this: once a new watchtower upgrade starts, any earlier announcement is history, so Reported goes back to Open there. I deliberately leave SpeedUpSent alone in that handler, because today a start does not clear an outstanding speedup either. One gap remains: a watchtower event delayed until after the next upgrade has started would still be announced, but that order seems very unlikely.

Searching the queue for the watchtower's item is needed both by the completion decision and by the refresh that reads the gold cost, so I give both one lookup, TryGetWatchTowerQueueItem. It takes the first match, as both loops do now, so the cost sent to the UI stays the same, including 0 when there is no match. I use a bool with an out parameter so that a missing item is explicit to the caller. In SpeedupUpgrade I only change how the sent speedup is recorded. The premium currency comparison and the request keep their present form and order.

Both WatchTowerManager and WatchTowerScreen create their own WatchTowerMediator, so the state belongs to the instance and not to the class. The mediator that did not send the speedup stays in Open and announces on the watchtower's own event, as it does now. Making the state static would let one UI use up the completion that the other is waiting for.

A test with a recording UI should pin down the sequence of calls, not just their number. It should cover a speedup followed by "wt" with the queue cleared, "wt" with the item still queued and then "farm", and "farm" followed by "wt", expecting exactly one UpgradeCompleted in each, after the ResetUI of the same event. It should also check that a "farm" event with no speedup outstanding resets without announcing. Finally, after an announcement made on a "farm" event, a newly started watchtower upgrade must still get its own message when it is collected.

@@ -4,8 +4,8 @@
  * StartUpgrade and SpeedupUpgrade. Upgrade-started, upgrade-collected and grid-loaded events bring
  * results back to the UI. RefreshWatchTowerUI, run on each periodic update and by ManualRefresh,
  * reads all values. It caches position and radius, so the map marker is redrawn only when one of
- * them changes. _speedUpStarted links a gold speedup the player paid for to a later collection
- * event.
+ * them changes. _completionState links a gold speedup the player paid for to a later collection
+ * event, and makes sure that each finished watchtower upgrade is announced to the UI only once.
  */
 using System;
 using Belvevik.Kotr.Api;
@@ -28,10 +28,30 @@
         protected IWatchTowerUI _ui;
 		
 		/// <summary>
-		/// Set only when SpeedupUpgrade sends a speedup, and cleared once a collection event finds
-		/// no watchtower item left in the builder queue.
+		/// How far the announcement of a finished watchtower upgrade has come.
 		/// </summary>
-		bool _speedUpStarted;
+		enum CompletionState
+		{
+			/// <summary>
+			/// Nothing is outstanding; the next watchtower collection is announced.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// SpeedupUpgrade has sent a speedup whose completion is not announced yet.
+			/// </summary>
+			SpeedUpSent,
+			/// <summary>
+			/// The sped-up upgrade was announced during another district's collection. The
+			/// watchtower's own collection may still follow and must not be announced again.
+			/// </summary>
+			Reported
+		}
+
+		/// <summary>
+		/// Moved on by SpeedupUpgrade, by SettleCompletion and by the start of a new watchtower
+		/// upgrade.
+		/// </summary>
+		CompletionState _completionState = CompletionState.Open;
 		/// <summary>
 		/// Last position and radius sent to the UI; a null point forces the next refresh to send
 		/// them again.
@@ -73,49 +93,82 @@
 		}
 
         /// <summary>
-        /// Runs for a collection in any district, so the watchtower check is made here rather than
-        /// by the caller.
+        /// Runs for a collection in any district. Every collection resets and refreshes the UI,
+        /// because one elsewhere can free a builder. Completion is announced only when
+        /// SettleCompletion finds that the watchtower has finished.
         /// </summary>
         void HandleSpeedupQueueItemResponse(string districtId, string upgradeId)
         {
-            //Checks to see if the original speedup started is on this watchtower.
-            bool speedUpOverWatchTower = false;
-
-            // A watchtower item still in the builder queue means the upgrade is not finished yet.
+            // Settled before the UI is touched, announced after it: a reset must not wipe the
+            // completion message.
+            bool watchTowerCompleted = SettleCompletion(districtId);
+
+			_ui.ResetUI();
+
+			ManualRefresh(); 
+
+            if (watchTowerCompleted)
+            {
+                _ui.UpgradeCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a collection in the given district has to be announced as a finished
+        /// watchtower upgrade, and moves _completionState on accordingly.
+        /// </summary>
+        bool SettleCompletion(string districtId)
+        {
+            if (districtId.Equals(SettlementService.GetWatchTowerDistrictId()))
+            {
+                // The watchtower's own collection settles everything, even if its item is still
+                // in the builder queue. Only an upgrade announced earlier is kept quiet.
+                bool alreadyReported = (_completionState == CompletionState.Reported);
+                _completionState = CompletionState.Open;
+                return !alreadyReported;
+            }
+
+            // During another district's collection, a sped-up watchtower counts as finished once
+            // its item has left the builder queue.
+            QueueItem queueItem;
+            if (_completionState == CompletionState.SpeedUpSent && !TryGetWatchTowerQueueItem(out queueItem))
+            {
+                _completionState = CompletionState.Reported;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first watchtower item in the builder queue. Returns false if there is none.
+        /// </summary>
+        bool TryGetWatchTowerQueueItem(out QueueItem queueItem)
+        {
             List<QueueItem> queue = SettlementService.GetQueueData().BuilderQueue;
             foreach (QueueItem item in queue)
             {
                 if (SettlementService.GetWatchTowerDistrictId().Equals(item.DistrictId))
                 {
-                    //If that builder id for this specific one, it's still active in the queue, therefore it's not done.
-                    speedUpOverWatchTower = true;
-                    break;
+                    queueItem = item;
+                    return true;
                 }
             }
 
-            //If we started a speedup and we finish it, we know it's complete.
-            if (_speedUpStarted && (!speedUpOverWatchTower))
-            {
-                _ui.UpgradeCompleted();
-                _speedUpStarted = false;
-            }
-
-			_ui.ResetUI();
-
-			ManualRefresh(); 
-
-			// This second check can report completion again in the same event when the collected
-			// district is the watchtower itself.
-			if (districtId.Equals(SettlementService.GetWatchTowerDistrictId()))
-            {
-                _ui.UpgradeCompleted();
-            }
+            queueItem = default(QueueItem);
+            return false;
         }
 
         void HandleUpgradeDistrictResponse(string districtId, int upgradeId)
         {
             if (districtId.Equals(SettlementService.GetWatchTowerDistrictId()))
             {
+                // An announcement made for an earlier upgrade must not silence this one.
+                if (_completionState == CompletionState.Reported)
+                {
+                    _completionState = CompletionState.Open;
+                }
+
                 _ui.UpgradeStarted();
             }
         }
@@ -167,7 +220,7 @@
                         // The queue item id is turned into its build task id before the speedup
                         // request is sent.
                         SettlementService.SpeedupQueueItem(QueueData.QueueType.BUILDER, GetBuildTaskId(item.ItemId));
-                        _speedUpStarted = true;
+                        _completionState = CompletionState.SpeedUpSent;
                     }
 	                else
 	                {
@@ -251,14 +304,10 @@
                 // Time and progress come from the first active task. The gold cost comes from the
                 // first watchtower item in the queue and stays 0 if there is none.
                 List<PendingTask> tasks = DistrictService.GetActiveUpgrades(districtId);
-                List<QueueItem> queue = SettlementService.GetQueueData().BuilderQueue;
-                foreach (QueueItem item in queue)
+                QueueItem queueItem;
+                if (TryGetWatchTowerQueueItem(out queueItem))
                 {
-                    if (SettlementService.GetWatchTowerDistrictId().Equals(item.DistrictId))
-                    {
-                        goldCompletionCost = item.GoldCompletionCost;
-                        break;
-                    }
+                    goldCompletionCost = queueItem.GoldCompletionCost;
                 }
                 timeRemaining = tasks[0].RemainingTime;
                 percentComplete = tasks[0].PercentComplete;
